Once the server accepts a player's choice, nothing on the client changes: the current choice still reads as the old one, and a loaded history stays out of date. Choices can also be sent repeatedly before an answer comes, or after the activity has ended.

An accepted choice should count as current until the next info reply, and history that was already loaded should be fetched again. Ignore further choices while one is unanswered, for ten seconds at most, and let screens ask whether one is. After the end time, show the existing expired message instead of sending.

The gap is in what happens after a choice is sent. c2s_choose_get_choose puts p_pos into the request, sends it and forgets it. The handler for the answer only looks at s2c.code: if it is not e_code.ok it shows the error and returns, and if it is ok it simply falls off the end. The comment in that branch says as much, that a successful choice has no further handling. So the client learns that the choice was accepted and does nothing with that knowledge.

The consequence shows in GetCurectChoose, which returns m_choose_info.choose. That value only moves when a new info reply replaces m_choose_info. Suppose the cached reply has choose equal to 1 and the player sends 3. The server answers ok, and GetCurectChoose still gives 1. With the new lines the same sequence gives 3 as soon as the ok answer arrives, and if the server refuses, it stays at 1, which is right because nothing was accepted.

The obvious alternative is to request the info again after a success. I reject that because the info handler does more than store data: when the activity is still running it calls GlobalFunction.OpenPanel with "ui_deseno_give". A refresh triggered by a choice would therefore open the panel as a side effect, perhaps after the player has already closed it. Splitting that handler into a quiet and a loud path would need a way to tell which request a reply belongs to, which is more machinery than the problem deserves.

The other alternative is to write the accepted position straight into m_choose_info.choose. It is short, but it mixes something the client worked out with something the server said, and it gives no place to hold the position while the answer is on its way. I prefer a small private class, ChoiceState, that follows one choice from sending to answer and keeps the accepted position beside the cached reply. GetCurectChoose then prefers the accepted position when there is one.

This assumes the position sent and the choose value in the info reply use the same numbering. Both fields are called choose, so it is probably so, but it should be checked against the server before this goes out. If the two were offset by one, the panel would show the neighbour of the real choice until the next info reply.

Which source wins has to be settled clearly. An info reply is the server's own record, so when it arrives I drop the accepted position and the reply speaks for itself. I do not touch a choice that is still waiting, because an info reply can land between sending and the answer. In that case the ok that follows still finds the position it belongs to and records it over the slightly older reply.

Remembering a single position only works if a single choice is in flight. Today two quick calls send two requests, say 2 and then 3, and the handler reads nothing but a code, so it has no means of pairing an ok with one of them. I therefore ignore a second call while the first is unanswered. The panel calls c2s_choose_get_choose with its m_cur_pos, and that call compiles and behaves as before for an ordinary single choice.

A plain waiting flag would be dangerous, though. If the connection drops and the answer never comes, the player could not choose again until something reset the flag. So the wait has a limit of ten units of server time, which are probably seconds. For a choice sent at 1000, a call at 1009 is ignored and a call at 1010 goes through. If server time is corrected back to before the sending time, the elapsed time is negative and I treat that as no longer waiting, so such a clock change cannot prolong the block.

Passing the limit does not erase the position. If the answer is merely slow and the player has not tried again, a late ok still records the right choice. One weak case remains: the player retries after ten units and the first answer arrives late, in which case it is credited to the second position. Without a position in the answer that this handler can read, I cannot resolve that fully, and the next info reply corrects it. I accept it because it needs both a slow answer and a retry.

Dropping a call silently is awkward for a screen that wants to grey out its button, so I add a public IsChoiceWaiting. It uses the same time-limited test as the sender, so the two can never disagree at a given moment. No screen has to call it for the rest to work.

The end of the activity is the other hole. The info handler compares server time with end_time and shows message 1093 once it is past, but the sender makes no such comparison. A panel opened just before the end can still send afterwards. I move the comparison into IsActivityOver and use it in both places. It keeps the strict greater-than: with end_time 5000, a choice at 5000 is still sent and one at 5001 shows the message. When no info is cached there is no end time to judge by, so the choice goes to the server as it does now.

The history is a second copy of server data that an accepted choice probably makes stale. If m_choose_history is already loaded, I call c2s_get_choose_get_history after success, the same request the record screen makes through the proxy. If it has never been loaded I leave it alone, since the record screen asks for it itself. I keep the old history in place until the new one arrives, because setting it to null could surprise a reader that already holds a populated list on screen.

Clear has to forget both the waiting and the accepted choice along with the two cached replies, otherwise a choice could carry over into whatever session follows. An ok that arrives after Clear finds nothing waiting, so Accept leaves the state empty, and with no history cached no request goes out either. The saved reminder record keeps surviving Clear, as its comment says.

Tests should pin the cached 1 and sent 3 sequence for both ok and refusal, and then an info reply taking over again. They should check that a second call inside the limit sends nothing, that 1009 and 1010 fall on different sides, and that a refusal frees the player at once. The boundary at end_time deserves a pair of cases, as does the history request with and without a loaded history. Last, an info reply arriving while a choice waits must not lose the position.

@@ -1,7 +1,9 @@
 /*
  * Runs a choose-and-get activity. It requests the activity info and history from the server and
  * caches both replies. On the info reply it opens the "ui_deseno_give" panel, or shows an expired
- * message once server time is past end_time. It also sends the player's choice. Init registers the
+ * message once server time is past end_time. It also sends the player's choice, one at a time and
+ * only until end_time, and keeps an accepted choice as the current one until the next info reply.
+ * An accepted choice also requests the history again if it was already loaded. Init registers the
  * three reply handlers, observes mail opening and loads a saved timestamp stored locally with
  * protobuf under the key "choose_give". ShowTips uses that timestamp to show a reminder at most
  * once per calendar day number. The reminder is triggered by an unread mail with base id 6 or by
@@ -15,6 +17,8 @@
 {
     private s2c_get_choose_get_info m_choose_info = null;
     private s2c_get_choose_get_history m_choose_history = null;
+    // The choice sent or accepted since the last info reply.
+    private ChoiceState m_choice = new ChoiceState();
 
     /// <summary>
     /// Local save record; protobuf field 1 holds the server time at which the reminder was last
@@ -32,6 +36,80 @@
         }
     }
     private ChooseGiveData m_tips_day = null;
+
+    /// <summary>
+    /// Follows one choice from sending to the server's answer. Only the code of the answer is
+    /// read, so the position that was sent has to be remembered here.
+    /// </summary>
+    private class ChoiceState
+    {
+        // Server time after which an unanswered choice no longer blocks a new one.
+        private const int WAIT_TIME = 10;
+
+        private bool m_waiting = false;
+        private int m_sent_pos = 0;
+        private int m_sent_time = 0;
+        private bool m_accepted = false;
+        private int m_accepted_pos = 0;
+
+        public bool HasAccepted
+        {
+            get { return m_accepted; }
+        }
+
+        public int AcceptedPos
+        {
+            get { return m_accepted_pos; }
+        }
+
+        public void Begin(int p_pos, int p_now)
+        {
+            m_waiting = true;
+            m_sent_pos = p_pos;
+            m_sent_time = p_now;
+        }
+
+        public bool IsWaiting(int p_now)
+        {
+            if (!m_waiting)
+                return false;
+            // A negative value means server time was set back; do not block on that.
+            int elapsed = p_now - m_sent_time;
+            return elapsed >= 0 && elapsed < WAIT_TIME;
+        }
+
+        public void Accept()
+        {
+            // Nothing was sent since the last Reset, so there is no position to record. A late
+            // answer past WAIT_TIME still counts.
+            if (!m_waiting)
+                return;
+            m_waiting = false;
+            m_accepted = true;
+            m_accepted_pos = m_sent_pos;
+        }
+
+        public void Refuse()
+        {
+            // A choice accepted earlier stays valid.
+            m_waiting = false;
+        }
+
+        public void DropAccepted()
+        {
+            m_accepted = false;
+            m_accepted_pos = 0;
+        }
+
+        public void Reset()
+        {
+            m_waiting = false;
+            m_sent_pos = 0;
+            m_sent_time = 0;
+            DropAccepted();
+        }
+    }
+
     public ChooseGiveProxy()
     {
     }
@@ -51,6 +129,7 @@
     {
         m_choose_info = null;
         m_choose_history = null;
+        m_choice.Reset();
         // m_tips_day is not reset here, so the once-per-day record survives Clear.
         base.Clear();
     }
@@ -80,9 +159,12 @@
     {
         Debug.Log("######## s2c_get_choose_get_info");
         m_choose_info = s2c;
+        // The reply holds the server's own record of the choice, which replaces the local one. A
+        // choice still waiting for its answer is left alone.
+        m_choice.DropAccepted();
         // Past end_time, message 1093 is shown instead of opening the panel; the reply is cached
         // either way.
-        if (Singleton<TimerManager>.instance.GetServerTime() > m_choose_info.end_time)
+        if (IsActivityOver())
         {
             GlobalFunction.ShowTipsWords(Singleton<CommonMsgConfig>.instance.GetString(1093));
         }
@@ -108,6 +190,17 @@
 
     public void c2s_choose_get_choose(int p_pos)
     {
+        // The panel may still be open when the activity ends.
+        if (IsActivityOver())
+        {
+            GlobalFunction.ShowTipsWords(Singleton<CommonMsgConfig>.instance.GetString(1093));
+            return;
+        }
+        // Only one choice may be unanswered, otherwise an answer could not be matched to it.
+        if (IsChoiceWaiting())
+            return;
+        m_choice.Begin(p_pos, Singleton<TimerManager>.instance.GetServerTime());
+
         Debug.Log("######## c2s_choose_get_choose");
         c2s_choose_get_choose c2s = new c2s_choose_get_choose();
         c2s.choose = p_pos;
@@ -119,10 +212,15 @@
         Debug.Log("######## s2c_choose_get_choose");
         if(s2c.code != e_code.ok)
         {
+            m_choice.Refuse();
             ErrorMsg.ShowErrMsg(s2c.code);
-            // A successful choice has no further handling here.
-            return;
-        }
+            return;
+        }
+        // The info is not requested again here, because its reply would open the panel.
+        m_choice.Accept();
+        // A history that was never loaded is left to the screen that needs it.
+        if (m_choose_history != null)
+            c2s_get_choose_get_history();
     }
 
     #endregion
@@ -152,6 +250,11 @@
         {
             return 0;
         }
+        // A choice accepted after the cached reply is newer than the reply.
+        if (m_choice.HasAccepted)
+        {
+            return m_choice.AcceptedPos;
+        }
         return m_choose_info.choose;
     }
 
@@ -167,6 +270,24 @@
     public s2c_get_choose_get_history GetChooseHistory()
     {
         return m_choose_history;
+    }
+
+    /// <summary>
+    /// True while a sent choice has no answer yet; c2s_choose_get_choose ignores calls until then.
+    /// </summary>
+    public bool IsChoiceWaiting()
+    {
+        return m_choice.IsWaiting(Singleton<TimerManager>.instance.GetServerTime());
+    }
+
+    private bool IsActivityOver()
+    {
+        // Without an info reply the end time is unknown, so the server decides.
+        if (m_choose_info == null)
+        {
+            return false;
+        }
+        return Singleton<TimerManager>.instance.GetServerTime() > m_choose_info.end_time;
     }
 
     public void CheckTips()
